The range selector keeps showing information about an earlier selection. When the current selection cannot be turned into a reference, or there is none, the reference box empties but the size label still shows the previous rows and columns. When someone edits the reference by hand, the label still describes the old selection, and GetRef still returns that old selection instead of the typed text. The size should only appear when it belongs to the reference on display, and GetRef should return what the box contains. Otherwise users and callers can act on the wrong range.

The form holds three pieces of state that ought to agree: the text in txtRef, the m_strRef field that GetRef returns, and the size text in labelRangeSize. SelectionChanged writes the first two every time it runs, but it reaches UpdateRangeSize only when Utils.cell_to_str succeeds. In the other two outcomes, a null selection or a failed conversion, m_strRef becomes an empty string, txtRef follows it, and the label is left alone. The comment on the method even records that the label keeps the previous size in the failure case.

Typing is the second way the three drift apart. The set-up of txtRef gives it a location, margin, name, size and tab index but connects no handler, so editing the box touches neither m_strRef nor the label. GetRef simply returns the field, so a caller asking for the reference after a manual correction gets the last selection. The closing code probably reports the box's text to the native library, which would make GetRef and the reported result disagree about the same dialog; that is worth checking, but GetRef is wrong about the visible text either way.

Take a selection of 3 rows by 2 columns whose reference comes out as A1:B3. The label reads "3 rows x 2 cols". If the next selection fails to convert, today the box is empty and the label still says "3 rows x 2 cols". With the fix the label is blanked as soon as the new selection has been read, and only a successful conversion fills it again, so an empty reference goes with an empty label.

Now suppose the user edits that A1:B3 to A1:B10. Today GetRef keeps returning A1:B3 and the label keeps claiming three rows. Afterwards, each change of the text is copied into m_strRef and the label is blanked, so GetRef returns A1:B10 and no size is claimed. I prefer a blank label to a computed one: working out the size would mean parsing half-typed text on every keystroke, and the only sizes the form has come from a real CellRange. If the user types back to A1:B3, the label stays blank until the next selection or click, which is incomplete but never false.

SelectionChanged and SheetClick do the same work, so blanking the label in each would mean keeping the same rule in two places. I would rather have both call one private ShowSelection that takes the sender. Both handlers stay public with their present signatures, because the main window probably attaches them to the spreadsheet control's events. The cast to SpreadsheetControl still comes first, so a wrong sender still throws, and it does so before the label is touched.

The text handler needs some care because assigning txtRef.Text from code raises TextChanged as well. If it always blanked the label, it would wipe the size that UpdateRangeSize has just written, since the shared routine updates the size before it assigns the text. The selection path sets m_strRef first, though, so by the time the event arrives the box and the field already match. Comparing the two and returning when they are equal separates a selection from a manual edit without a flag or detaching the handler. It also leaves the field in step after each edit, so the next comparison starts from the right value.

The alternative of having GetRef return txtRef.Text directly would fix that one method but leave the label stale and m_strRef out of date inside the form. Listening to the box solves both at the point where they diverge. Callers will notice that GetRef now follows typed text, including an empty string when the box is cleared; that is the intended difference. The wording of the size label stays as it is.

A test should pin down the order of events. After a successful selection the label must still show its size, which guards the equality check. Changing txtRef.Text afterwards must make GetRef return the new text and leave the label empty. A null or unconvertible selection following a good one must leave both empty, through SelectionChanged and through SheetClick alike.

@@ -51,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The reference in txtRef, whether it came from a selection or was typed by hand.
+        /// </summary>
         public string GetRef() 
         {
             return m_strRef;
@@ -109,13 +112,27 @@
         }
 
         /// <summary>
-        /// The sender must be a SpreadsheetControl, or the cast throws. If cell_to_str fails, the
-        /// reference is cleared but labelRangeSize keeps the previous size. SheetClick below does
-        /// the same work when the sheet is clicked.
+        /// Follows the spreadsheet's selection. SheetClick below does the same work when the sheet
+        /// is clicked.
         /// </summary>
         public void SelectionChanged(object sender, EventArgs e) 
         {
+            ShowSelection(sender);
+        }
+
+        public void SheetClick(object sender, EventArgs e) 
+        {
+            ShowSelection(sender);
+        }
+
+        /// <summary>
+        /// The sender must be a SpreadsheetControl, or the cast throws. If there is no selection or
+        /// cell_to_str fails, both the reference and the size are cleared.
+        /// </summary>
+        private void ShowSelection(object sender)
+        {
             DevExpress.Spreadsheet.CellRange sel = ((DevExpress.XtraSpreadsheet.SpreadsheetControl)sender).ActiveWorksheet.Selection;
+            labelRangeSize.Text = "";
             if (sel == null)
             {
                 m_strRef = "";
@@ -132,28 +149,6 @@
                 }
             }
             txtRef.Text = m_strRef;
-            
-        }
-
-        public void SheetClick(object sender, EventArgs e) 
-        {
-            DevExpress.Spreadsheet.CellRange sel = ((DevExpress.XtraSpreadsheet.SpreadsheetControl)sender).ActiveWorksheet.Selection;
-            if (sel == null)
-            {
-                m_strRef = "";
-            }
-            else
-            {
-                if (!Utils.cell_to_str(out m_strRef, ref sel))
-                {
-                    m_strRef = "";
-                }
-                else
-                {
-                    UpdateRangeSize(sel.RowCount, sel.ColumnCount);
-                }
-            }
-            txtRef.Text = m_strRef;
         }
 
         /// <summary>
@@ -162,6 +157,20 @@
         void UpdateRangeSize(int Rows, int Cols) 
         {
             labelRangeSize.Text = Rows.ToString() + " rows x " + Cols.ToString() + " cols";
+        }
+
+        /// <summary>
+        /// Adopts a reference typed by hand. Its size is not known, so the size of the last
+        /// selection is cleared.
+        /// </summary>
+        private void txtRef_TextChanged(object sender, EventArgs e)
+        {
+            // ShowSelection sets m_strRef before the text box, so equal text was not typed.
+            if (txtRef.Text == m_strRef)
+                return;
+
+            m_strRef = txtRef.Text;
+            labelRangeSize.Text = "";
         }
 
         private void Form_SelectRange_FormClosing(object sender, FormClosingEventArgs e)
@@ -208,6 +217,7 @@
             txtRef.Name = "txtRef";
             txtRef.Size = new Size(355, 20);
             txtRef.TabIndex = 0;
+            txtRef.TextChanged += txtRef_TextChanged;
 
             btnOK.Location = new Point(100, 75);
             btnOK.Margin = new Padding(1, 1, 1, 1);
